Parcel barcodes are only understood when written without gaps. A consignment number in the four-block form that we ourselves print for customers is rejected as a tracking number, and in a tracking link it falls apart into four meaningless codes. Numbers with dots between the blocks, and international codes written with spaces, fare no better. Please accept these written forms wherever a single barcode or a list is read, and let other code obtain the separate numbers of a list in their continuous form. Dotted consignment numbers should come out in our usual spaced layout. Continuous barcodes must behave as they do today.

The barcode helpers disagree about what a barcode looks like. FormatConsignmentNumber takes twenty digits and writes them as blocks of two, two, six and ten with spaces between, which is the form a person reads and copies. IsValidTrackingNumber tests only against twentyDigitBarcode and internationalBarcode, and both of those demand an unbroken run of characters. So the output of one helper is refused by its neighbour.

GetTrackingUrl has the same gap with a worse effect. It splits its input at commas, semicolons and spaces, and a space is exactly what separates the blocks. Nothing before the split recognises that four pieces belong together, so a number in blocks turns into four codes without any sign that something went wrong.

Take "99 00 123456 1234567890". At present IsValidTrackingNumber returns false for it, and GetTrackingUrl collects the codes "99", "00", "123456" and "1234567890". With the new lines the blocks are joined first to "99001234561234567890", so validation returns true and the link gets one code, laid out again as "99 00 123456 1234567890". The limit of ten codes matters here too: three numbers in blocks make twelve pieces today, so the third loses its tail, whereas afterwards they count as three.

Dropping the space from the separators would be the shortest remedy, but the summary of GetTrackingUrl promises space-separated lists, and continuous numbers divided by spaces have to keep working. Stripping all spaces and dots is no good either, since two neighbouring numbers would melt into one. The block lengths are what tells a space inside a number from a space between numbers, so I match the exact 2-2-6-10 pattern and join only that, before the split happens.

The two new expressions have to find barcodes inside a longer text, so they cannot be anchored to start and end like the existing ones. Instead they require that a match is bordered by whitespace, a comma, a semicolon or the end of the text. That keeps them from biting into a longer run of digits. Whitespace in general, not just a space, is allowed at the border so that a line break after a pasted number does no harm; a line break still does not separate two numbers, as it does not today.

For consignment numbers each gap must be one space or one dot, and I do not insist that all three gaps use the same character. For international codes the spaces are optional at each position, so "RA 123 456 789 CH" and "RA 123456789 CH" both become "RA123456789CH", while an already continuous code is replaced by itself. Letters stay upper case only, as in the present check; loosening that is a different question.

FormatConsignmentNumber needs some care, because its summary says other codes are left unchanged. I therefore test the joined text but return the original trimmed code when it is not a twenty-digit number. "RA 123 456 789 CH" still comes back with its spaces. A spaced consignment number also comes back as it was. The one difference is the dotted form: "99.00.123456.1234567890" is returned untouched now and becomes "99 00 123456 1234567890", which is wanted, since the method exists to give one layout. The return label e-mail passes its identification code through this method, and a continuous code there gives the same text as before.

Once validation accepts a number in blocks, a caller that stores or sends the raw input could pass on spaces where it never did before. Whether any caller does so still has to be checked. To give such code a proper answer I make the list reading a public method, ParseTrackingNumbers, which returns the single barcodes in continuous form, and GetTrackingUrl uses it itself. The joining helper stays private, because on its own it only makes sense as a step of the others.

Moving the split must not alter existing links. The present chain formats each piece, which also trims it, then drops empty ones and takes ten. The new method trims and drops empty pieces itself, so formatting afterwards sees only non-empty codes and the limit still applies after the filter. Null input still becomes an empty string and yields no codes, and an unknown code such as "ABC" passes through as one entry.

Tests should pin the round trip first: whatever FormatConsignmentNumber returns for twenty digits must be valid and must parse back to those digits. Beyond that I would cover the dotted form, both spaced international forms, a list mixing continuous and written numbers with all three separators, and two written numbers divided only by a space. Negative cases matter as well: "99 00 123456 123456789", with nine digits in the last block, must stay invalid and still split into four pieces. Finally, eleven written numbers should leave ten whole ones in the link.

@@ -232,41 +232,74 @@
     private static readonly Regex twentyDigitBarcode = new(@"^\d{20}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex internationalBarcode = new(@"^[A-Z]{2}[0-9]{9}[A-Z]{2}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    //the same barcodes written in blocks, found anywhere in a comma/semicolon/space separated list
+    private static readonly Regex twentyDigitBarcodeInBlocks = new(@"(?<![^\s,;])(\d{2})[ .](\d{2})[ .](\d{6})[ .](\d{10})(?![^\s,;])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex internationalBarcodeInBlocks = new(@"(?<![^\s,;])([A-Z]{2}) ?([0-9]{3}) ?([0-9]{3}) ?([0-9]{3}) ?([A-Z]{2})(?![^\s,;])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Determines whether the given value is a human-readable parcel barcode: a domestic
-    /// consignment number or an international service code
+    /// consignment number or an international service code, either continuous or written in blocks
+    /// ("99 00 123456 1234567890", "99.00.123456.1234567890", "RA 123 456 789 CH")
     /// </summary>
     public static bool IsValidTrackingNumber(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return false;
 
-        var code = value.Trim();
+        var code = JoinBarcodeBlocks(value.Trim());
 
         return twentyDigitBarcode.IsMatch(code) || internationalBarcode.IsMatch(code);
     }
 
     /// <summary>
-    /// Formats a domestic consignment number in four blocks; other codes are left unchanged
+    /// Formats a domestic consignment number in four blocks separated by spaces, whether it is given
+    /// continuous or already in blocks (spaces or dots); other codes are left unchanged
     /// </summary>
     public static string FormatConsignmentNumber(string value)
     {
         var code = (value ?? string.Empty).Trim();
 
-        if (!twentyDigitBarcode.IsMatch(code)) return code;
-
-        return $"{code[..2]} {code[2..4]} {code[4..10]} {code[10..]}";
-    }
-
-    /// <summary>
-    /// Builds the tracking page URL of the given parcel barcodes (comma/semicolon/space separated)
+        var digits = JoinBarcodeBlocks(code);
+
+        if (!twentyDigitBarcode.IsMatch(digits)) return code;
+
+        return $"{digits[..2]} {digits[2..4]} {digits[4..10]} {digits[10..]}";
+    }
+
+    /// <summary>
+    /// Splits the given parcel barcodes (comma/semicolon/space separated) into single barcodes in
+    /// their continuous form. A barcode written in blocks counts as one, although it may contain
+    /// spaces itself; unknown codes are kept as they are
+    /// </summary>
+    public static IList<string> ParseTrackingNumbers(string trackingNumbers)
+    {
+        //join the blocks first, a space inside a barcode must not split it
+        return JoinBarcodeBlocks(trackingNumbers ?? string.Empty)
+            .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the separators between the blocks of all parcel barcodes in the given text; the rest
+    /// of the text is left unchanged
+    /// </summary>
+    private static string JoinBarcodeBlocks(string value)
+    {
+        var joined = twentyDigitBarcodeInBlocks.Replace(value, "$1$2$3$4");
+
+        return internationalBarcodeInBlocks.Replace(joined, "$1$2$3$4$5");
+    }
+
+    /// <summary>
+    /// Builds the tracking page URL of the given parcel barcodes (comma/semicolon/space separated,
+    /// each of them continuous or written in blocks)
     /// </summary>
     public static string GetTrackingUrl(string trackingNumbers)
     {
         //the page supports a maximum of ten parcel barcodes
-        var codes = (trackingNumbers ?? string.Empty)
-            .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        var codes = ParseTrackingNumbers(trackingNumbers)
             .Select(FormatConsignmentNumber)
-            .Where(code => code.Length > 0)
             .Take(10)
             .ToList();
 
